The add-in cannot see or set the priority and sensitivity of a mail through the item itself. Flagging a message as high priority, or marking it private or confidential before it is sent, means going through the generic property accessor with raw MAPI schema names and bare integers. That is error-prone, and it fails with an exception when the property has never been set. Mail items should expose their importance and sensitivity as typed values, with the meanings Outlook uses, readable and writable like the body format is today.

The mail item interface already gives typed access to a handful of message properties: Subject, BodyFormat, HTMLBody, SendUsingAccount, SentOnBehalfOfName and a few more. Two of the most commonly used message markings are missing: the priority flag and the sensitivity marking. Both show in Outlook's own message window and both are meaningful to set from an add-in before sending. Right now the only route is the PropertyAccessor. A caller has to know the MAPI property tag and type suffix, pass a bare int to SetProperty, and get a dynamic back from GetProperty. The comment on GetProperty warns that this dynamic comes with a COMException carrying 0x8004010F whenever the property is absent.

That workaround is awkward in three ways. The schema string is magic text the caller has to get exactly right. The value has no type, so nothing stops someone writing 5 into a property that only knows 0 to 2. Reading a freshly created item may throw instead of returning the default. The object model itself answers all three. Its Importance and Sensitivity properties always return a value, Normal for a new item, and they take enumerated values.

So the feature is two typed properties on _MailItem plus the two enumerations they need. The file already shows how such a property looks. BodyFormat is an enum-typed property with a getter marked MarshalAs I4 and a setter marked In, both sharing one DispId. I follow that shape exactly for Importance and Sensitivity, so the marshalling is the same as a property that is known to work. I considered typing them as int, the way Recipient.Type is. But that choice forces the comment there to explain which enum the number belongs to. The enum type documents itself and still crosses the COM boundary as a 32-bit integer.

The values have to match Outlook's, as the comment at the top of the enumerations insists. OlImportance is 0 for low, 1 for normal and 2 for high. OlSensitivity is 0 for normal, 1 for personal, 2 for private and 3 for confidential. Neither enumeration has gaps, so nothing here is subject to the warning about unused numbers. I keep Outlook's member names, olImportanceLow and so on, and olNormal, olPersonal, olPrivate and olConfidential for sensitivity. That matches how every other enum in the file mirrors the real type, so code written against the real interop assembly keeps compiling.

The DispIds are 23 for Importance and 54 for Sensitivity. On mail items Outlook uses the MAPI property id as the dispatch id for properties that map straight onto a MAPI property. The interface already follows that pattern: Subject is 55, which is 0x37; SenderName is 3098, which is 0x0C1A; SentOnBehalfOfName is 66, which is 0x42. Importance is MAPI property 0x0017 and sensitivity is 0x0036, which gives 23 and 54. A wrong DispId would make late-bound calls hit a different member, so this is the detail I double-check against the type library before relying on it.

I place OlImportance next to OlBodyFormat and OlInspectorClose, the other small mail-item enums near the top. OlSensitivity goes after OlMailRecipientType, just before the default-folder list. In _MailItem, Importance sits right after Subject, before Recipients, and Sensitivity sits before SenderName. The order of members in these interfaces is not load bearing, because calls go through the DispIds. I still keep each one near related properties so the interface stays readable.

Here is what a caller sees. Today, reading the priority of a newly created mail means calling GetProperty with the importance proptag. For an item where Outlook has not written that property, the PropertyAccessor comment says this throws a COMException with 0x8004010F, so the caller has to wrap it. With the new property, mail.Importance on the same item returns olImportanceNormal, value 1, without any special handling. Setting mail.Importance = OlImportance.olImportanceHigh passes 2 through the I4 marshalling, which is the same value the accessor route would have needed written by hand.

For sensitivity, a caller that wants to mark an outgoing message confidential today writes the integer 3 through SetProperty. With the new lines it writes mail.Sensitivity = OlSensitivity.olConfidential, the same 3, and can read it back as an enum value that compares cleanly in a switch. The new summaries say what the values mean to the user. Sensitivity is only a marking shown in the header and does not restrict who can open the item. A reader should not mistake it for a protection feature.

There is one edge case. C# enums accept any underlying int, so if Outlook ever hands back a value outside the declared members, it arrives as an unnamed enum value rather than failing. That is the same behaviour BodyFormat and AccountType have today, and callers should treat unknown values the way they already do there. Setting an out-of-range value through the typed property would be rejected by Outlook with a COM error, much as a bad value through the accessor would be.

The stub object model used in tests probably implements MailItem directly, since it implements the item event interface and other members explicitly. It will then need Importance and Sensitivity members as well, or it will stop compiling. That still has to be checked, and the stub should keep the values in plain fields defaulting to normal, so it behaves like a new Outlook item. Callers that only use existing members need no change at all. Nothing is renamed and no existing DispId, enum value or signature moves.

A test should pin down the numeric values of both enumerations, since those are the contract with Outlook: olImportanceHigh is 2, olConfidential is 3, and so on. It should also check round-tripping through the stub: setting Importance to high and Sensitivity to private, then reading both back. Against a real Outlook profile, an integration check can set the property, save, and read the MAPI property through PropertyAccessor. That confirms the DispIds really address the same underlying properties.

I deliberately do not add a convenience wrapper around PropertyAccessor for these two values. The typed properties make such a wrapper unnecessary, and adding both would leave two ways to do the same thing. I also leave the accessor comments alone, because they remain true for every other property that has no typed member.

@@ -32,6 +32,15 @@
 		olFormatRichText = 3,
 	}
 
+	/// <summary>
+	/// The priority of an item, shown to recipients. A new item starts as normal.
+	/// </summary>
+	public enum OlImportance {
+		olImportanceLow = 0,
+		olImportanceNormal = 1,
+		olImportanceHigh = 2,
+	}
+
 	public enum OlInspectorClose {
 		olSave = 0,
 		olDiscard = 1,
@@ -298,6 +307,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// The priority of the item. A new item returns olImportanceNormal. Setting it before
+		/// the item is sent changes the priority the recipients see.
+		/// </summary>
+		OlImportance Importance {
+			[return: MarshalAs(UnmanagedType.I4)]
+			[DispId(23)]
+			get;
+			[DispId(23)]
+			[param: In]
+			set;
+		}
+
 		Recipients Recipients {
 			[return: MarshalAs(UnmanagedType.Interface)]
 			[DispId(63508)]
@@ -348,6 +370,19 @@
 			[DispId(62468)]
 			[param: In]
 			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
+		/// The sensitivity marking of the item. A new item returns olNormal. The marking is
+		/// shown to recipients but does not restrict access to the item.
+		/// </summary>
+		OlSensitivity Sensitivity {
+			[return: MarshalAs(UnmanagedType.I4)]
+			[DispId(54)]
+			get;
+			[DispId(54)]
+			[param: In]
 			set;
 		}
 
@@ -425,6 +460,17 @@
 		olTo = 1,
 		olCC = 2,
 		olBCC = 3,
+	}
+
+	/// <summary>
+	/// The sensitivity marking of an item. Outlook shows it in the item's header; it is a
+	/// marking only and grants or denies no access by itself.
+	/// </summary>
+	public enum OlSensitivity {
+		olNormal = 0,
+		olPersonal = 1,
+		olPrivate = 2,
+		olConfidential = 3,
 	}
 
 	public enum OlDefaultFolders {
